A client that names an interactive action instead of giving its number only learns which action was meant after that action has been started. Let a client set an optional `previewOnly` input field to get the same answer without starting anything. The result should also report `previewOnly` and, in `activityFound`, whether an action was found, so that clients can confirm a choice first. Requests without the field must start the action as they do today.

StartInteractiveAction works out activityInstId from the input, with a non-empty activity name taking precedence over the number, and passes the outcome straight to wfm.StartInteractiveAction. The identifiers go back to the client only in the returned object, after that call. A client that sends a name therefore cannot find out which action the name stands for without also setting it in motion. The lookup falls back to -1 as its default, and that value travels the same road: it is handed to the start call like any other number.

I want an optional input field, previewOnly, that keeps the whole path up to the lookup and leaves out only the start. Reading it beside clientMutationId, with the same HasProperty test, fits how the method already treats optional input. Because the user is resolved and the access check still runs for a preview, a refused request is refused in both modes. A separate lookup operation would be the other route, but it would have to repeat the user resolution and the name precedence, and the two could drift apart. Sharing one path means that the preview answers with what a start at that moment would use.

Take process instance 12 with an open action called Approve whose number is 7. Today, sending the name starts action 7 and returns activityInstanceNumber 7. With previewOnly set to true, the result still carries 7, along with previewOnly true and activityFound true, but wfm.StartInteractiveAction is not called. If the lookup yields -1 for a name, today's code calls the start with -1. A preview instead returns activityInstanceNumber -1 with activityFound false, which tells the client not to use the identifiers.

When the field is absent, previewOnly is false and the start call runs with the same three arguments as before, including the -1 case, which I leave alone because the task does not ask for a different outcome there. An explicit null should count as absent too, so I cast to a nullable bool and fall back to false; a plain bool cast would fail on null. I echo previewOnly rather than return a field claiming that the action started, since all this method knows is whether it asked for the start.

The two result fields are additions to an anonymous object, and every existing field keeps its name and value. The host and the facade tests create ServiceFacade without arguments, and that is unaffected. The input and result types are probably also declared in a schema elsewhere, so I still have to check whether previewOnly and activityFound need declaring there before clients can use them. A preview is also no reservation: the action may be closed or replaced before the real request arrives.

Tests should pin down that a preview by name returns the action's number and leaves the action unstarted, and that a following request without the field starts that same action. A third case should preview a name that matches nothing and expect activityFound to be false with no start attempted. False and null for previewOnly should both behave like a missing field, and a user without request access should be refused in a preview as well.

@@ -1,8 +1,11 @@
 /*
  * Starts an interactive action on a process instance: it reads the instance and action identifiers
  * from the payload, resolves which user the operation runs for, checks that user's request access,
- * and then asks the workflows manager to start the action. The returned object echoes the client
- * mutation id and gives the action's global and numeric identifiers.
+ * and then asks the workflows manager to start the action. With the previewOnly input set, all of
+ * this is done except the start itself, so a client can learn which action its input stands for
+ * while the process instance stays as it is. The returned object echoes the client mutation id and
+ * the preview choice, gives the action's global and numeric identifiers, and tells whether an
+ * action was found at all.
  */
 using System;
 
@@ -25,6 +28,9 @@
         {
             GetActionNumbersAndActivityNameFromInput(payload, out int processInstId, out int activityInstId, out string activityName);
             string clientMutationId = HasProperty(payload.args, "input.clientMutationId") ? ((string)payload.args.input.clientMutationId) : (null);
+            // Optional: a missing field and an explicit null both mean that the action is to be
+            // started.
+            bool previewOnly = HasProperty(payload.args, "input.previewOnly") ? ((bool?)payload.args.input.previewOnly ?? false) : (false);
             WorkflowUserIdentity onBehalfOfViewer = GetCurrentOperationUserIdentity(viewer, payload, out bool isAnotherUser);
             // The check runs before any workflow change, so a refused request leaves nothing
             // started.
@@ -37,12 +43,18 @@
             // replaced by the id of the named action, looked up with "open", and -1 is passed as
             // the default.
             activityInstId = DataAccess.GetInt32FieldValue((!string.IsNullOrEmpty(activityName) ? wfm.GetAction(processInstId, activityName, "open") : wfm.GetAction(processInstId, activityInstId)), "ID_ACTIVITY_INST", -1);
-            wfm.StartInteractiveAction(processInstId, activityInstId, onBehalfOfViewer);
+            // The lookup default of -1 means that the input matches no action.
+            bool activityFound = activityInstId != -1;
+            // A preview ends here: the action is known, but the workflow is not touched.
+            if (!previewOnly)
+            {
+                wfm.StartInteractiveAction(processInstId, activityInstId, onBehalfOfViewer);
+            }
             string onBehalfOf = HasProperty(payload.args, "input.onBehalfOf") ? ((string)payload.args.input.onBehalfOf) : (null);
 
             // The onBehalfOfUsername field is filled only in delegation mode and is null
-            // otherwise.
-            return new { clientMutationId, activityInstanceGlobalId = RelativeIdToGlobalId(WorkflowSchemaTypes.Action, processInstId, activityInstId), activityInstanceNumber = activityInstId, processInstanceNumber = processInstId, onBehalfOf, onBehalfOfUsername = onBehalfOfViewer.IsDelegationMode ? onBehalfOfViewer.Username : null };
+            // otherwise. The action identifiers are meaningful only when activityFound is true.
+            return new { clientMutationId, activityInstanceGlobalId = RelativeIdToGlobalId(WorkflowSchemaTypes.Action, processInstId, activityInstId), activityInstanceNumber = activityInstId, processInstanceNumber = processInstId, onBehalfOf, onBehalfOfUsername = onBehalfOfViewer.IsDelegationMode ? onBehalfOfViewer.Username : null, previewOnly, activityFound };
         }
 
     }
